Syncing the stored clients with a received list can stop halfway. If one client is rejected, those handled before it stay saved and outdated ones are never removed, leaving a mix of both lists. A sync should apply completely or leave the stored clients unchanged.

AddOrUpdateOrRemoveClients works out three sets against the snapshot in clientsAtDb, then handles them as a chain of separate writes: one AddOrUpdate(x) per new client, one per known client, and a final RemoveRange. I take each AddOrUpdate call to validate its client and save it before returning, so nothing ties the steps together. An exception in the middle skips everything after it and undoes nothing before it. The callers pass in the client list from a central server's response, so one bad entry there is enough to leave the local table in a state that matches neither side.

Take a database holding {A,B} and a list {B,C} where B fails validation. Today C is inserted first, B then throws, and RemoveRange is never reached, so the table ends as {A,B,C} with the old B. With the new flow B is rejected before anything is written and the table stays {A,B}. When B is valid, both versions end with {B,C}, B overwritten and A gone.

I validate the whole set first, then stage every insert, overwrite and delete on one context and call SaveChanges once. Entity Framework runs a single SaveChanges in a transaction by default, so a database error on any row also undoes the rest. Validating up front alone would not cover that second kind of failure, and deleting before inserting would only change which half gets lost. Calling AddOrUpdate and RemoveRange from inside a shared transaction would still leave several saves across several contexts to coordinate, so I do the mapping with FillDBfromDTO in the loop instead.

An empty Id still has to be replaced by a new one on the DTO, and the ids to remove are still worked out after that. A null list keeps throwing from Except. The exception for an invalid client still reaches the caller, only now with nothing stored. Tests should pin the {A,B} against {B,C} case with a valid and an invalid B, plus a save that fails in the database, checking that the rows are untouched after each failure.

@@ -121,7 +121,8 @@
         /// <summary>
         /// Makes the stored clients match the list by Id. Example: the database holds {A,B} and the
         /// list is {B,C}: C is inserted, B is overwritten, and A is deleted. A null list throws
-        /// from Except.
+        /// from Except. All changes are saved together: if a client fails validation or the save
+        /// fails, the stored clients stay as they were.
         /// </summary>
         public void AddOrUpdateOrRemoveClients(List<DTOClient> dtoClients)
         {
@@ -131,10 +132,26 @@
             // state at entry.
             var clientsAtDb = GetByCondition();
 
-            dtoClients.Except(clientsAtDb, DTOClient.IdComparer).ToList().ForEach(x => AddOrUpdate(x));
-            dtoClients.Intersect(clientsAtDb, DTOClient.IdComparer).ToList().ForEach(x => AddOrUpdate(x));
-
-            RemoveRange(clientsAtDb.Except(dtoClients, DTOClient.IdComparer).Select(x => x.Id).ToList());
+            var clientsToStore = dtoClients.Except(clientsAtDb, DTOClient.IdComparer).ToList();
+            clientsToStore.AddRange(dtoClients.Intersect(clientsAtDb, DTOClient.IdComparer));
+            clientsToStore.ForEach(x => AnnotationValidation(x));
+
+            using (var context = GetVelroVelModelContext())
+            {
+                foreach (var dtoClient in clientsToStore)
+                {
+                    if (dtoClient.Id == Guid.Empty) dtoClient.Id = Guid.NewGuid();
+
+                    var client = new Client();
+                    FillDBfromDTO(dtoClient, client);
+                    context.Client.AddOrUpdate(client);
+                }
+
+                var idsToRemove = clientsAtDb.Except(dtoClients, DTOClient.IdComparer).Select(x => x.Id).ToList();
+                context.Client.RemoveRange(context.Client.Where(x => idsToRemove.Contains(x.Id)));
+
+                context.SaveChanges();
+            }
         }
 
         /// <summary>
